The screenshot popup always writes and shows a PNG at the full screen resolution. On high-resolution phones that gives large files to push to Twitter, LINE or Instagram or to save, and a big texture held in memory while the popup is open. Sharing services shrink such images anyway. I want an optional upper limit on the longest side of the screenshot, set per popup in the inspector, with the aspect ratio kept. The shared file and the preview both use the limited size. When no limit is set, behaviour stays exactly as it is today.

Today StartScreenShot builds a Texture2D of Screen.width by Screen.height at the end of the frame. It reads the whole screen into it with ReadPixels, applies it and encodes it straight to PNG at Define.PATH_FILE_SCREENSHOT. The same texture then backs a sprite whose rect is again written as Screen.width by Screen.height. Nothing between capture and encoding can change the size, so the file on disk is always as large as the device screen. A 1440 by 2560 phone produces a 1440 by 2560 PNG, every time the popup opens.

That file is what the share handlers use. OnTwitter, OnLine and OnInstagram all set _Share.Path to Define.PATH_FILE_SCREENSHOT, and OnSave hands the same path to Plugins.SaveImage. So the size decided in the coroutine is the size that goes out to every service. A limit has to apply before File.WriteAllBytes, or the setting would only affect the preview.

I add a public int MaxSize next to the SS image. It defaults to 0, and 0 or any negative value means "no limit". The scene setup only assigns UI and SS and wires the buttons, so with that default every existing popup keeps its current output, and nothing that builds the popup has to change. A positive value caps the longer side of the image and keeps the aspect ratio. The same number then works for both portrait and landscape.

For the actual shrinking I use the GPU rather than a loop over GetPixels. I take a temporary RenderTexture of the target size with RenderTexture.GetTemporary and Graphics.Blit the captured texture into it. Then I make it the active render target and ReadPixels again into a new RGB24 Texture2D of the smaller size. The coroutine already relies on ReadPixels reading the active target, so this reuses the same mechanism. A CPU pixel loop over a screen-sized buffer would be slow on phones and would allocate a large Color array. It would also need its own filtering code. Blit gives bilinear filtering for free.

I put this in a private helper, ScaleDown, that takes the captured texture and returns the texture to use. If MaxSize is 0 or less, or the longer side is already within the limit, it returns the same texture untouched. Otherwise it destroys the full-size source after copying from it. That matters because OnClose only destroys SS.sprite.texture. If the large intermediate texture were left alive, every open with a limit set would leak one screen-sized texture. The helper also puts RenderTexture.active back to whatever it was before and releases the temporary texture.

The target size is computed as rate = MaxSize / longSide. Width and height are each multiplied by it and rounded with Mathf.RoundToInt, and each is clamped to at least 1 so a tiny limit on a very elongated screen cannot yield a zero-width texture. With the limit only applied when longSide exceeds MaxSize, the rate is always below 1. The image is never enlarged.

Take a 1080 by 1920 screen. With MaxSize left at 0, the helper returns the captured texture, and the PNG and sprite are 1080 by 1920 exactly as now. With MaxSize set to 1024, the longer side is 1920, the rate is 1024 / 1920, about 0.5333. The width becomes 576 and the height 1024. The PNG written to Define.PATH_FILE_SCREENSHOT is 576 by 1024, and the sprite shows that texture. A second example: MaxSize 2048 on the same screen. 1920 is not above 2048, so nothing is scaled and the output is again 1080 by 1920.

The sprite rect also has to change. Once the texture can be smaller than the screen, a rect of Screen.width by Screen.height would lie outside the texture, and Sprite.Create would reject it. So the rect uses tex.width and tex.height. Without a limit these equal Screen.width and Screen.height, so the unlimited case produces the same sprite as before. The comment above Sprite.Create says the sprite covers the whole texture with a centred pivot, and that stays true.

The preview Image still shows the whole picture, only at lower source resolution. Its layout is probably driven by the Image's RectTransform rather than by the sprite's pixel size, so the popup should look the same apart from sharpness. That is worth checking on device with the real popup prefab.

Two comments need updating. The header at the top of the file describes the capture as reading the frame into a texture and writing it out. It now has to mention the optional shrink before the PNG is written. The comment in OnClose says each open creates a screen-sized texture. With a limit, the texture may be smaller, so I reword it to say the texture is at most screen-sized. The destroy calls themselves stay as they are, since they now always hit the one texture still referenced by the sprite.

Ordering inside the coroutine is unchanged otherwise. The banners are hidden, the capture waits for WaitForEndOfFrame, and ReadPixels runs against the screen. Only then does the scaling run, before encoding. base.OnOpen and the banner Show calls still come after the sprite is set. Because the Blit happens after the screen read, it cannot disturb what was captured, and restoring RenderTexture.active keeps later rendering in the frame unaffected.

A test should pin down four things. MaxSize 0 leaves the PNG dimensions equal to the screen. A limit smaller than the longer side gives the rounded dimensions computed above, 576 by 1024 for 1080 by 1920 at 1024. A limit at or above the longer side leaves the size alone. After several open and close cycles with a limit set, no extra Texture2D instances remain. The decoded PNG's width and height can be checked by loading the file back with Texture2D.LoadImage.

@@ -1,6 +1,7 @@
 /*
  * Screenshot popup that captures the screen when opened. It hides the ad banners, waits for the
- * end of the frame and reads the frame into a texture. It then writes a PNG to
+ * end of the frame and reads the frame into a texture. When MaxSize is positive the texture is
+ * shrunk so that its longer side fits MaxSize, keeping the aspect ratio. It then writes a PNG to
  * Define.PATH_FILE_SCREENSHOT, shows the texture as a sprite, opens the popup and restores the
  * banners. The share buttons point the Share component at that file, and closing destroys the
  * sprite and its texture.
@@ -21,6 +22,9 @@
 	//	Public Member Variable
 	//-------------------------------------------------------------------------------------------
 	public Image SS;
+
+	// Longest side in pixels of the saved and shown screenshot. 0 or less keeps the full screen size.
+	public int MaxSize = 0;
 
 	//---------------------------------------------
 	//	初期化
@@ -109,6 +113,9 @@
 
 		tex.Apply();
 
+		// When MaxSize is set, the capture is shrunk before it is written and shown.
+		tex = ScaleDown( tex );
+
 		File.WriteAllBytes(
 			Define.PATH_FILE_SCREENSHOT,
 			tex.EncodeToPNG());
@@ -118,8 +125,8 @@
 			tex,
 			new Rect(
 				0f, 0f,
-				Screen.width,
-				Screen.height),
+				tex.width,
+				tex.height),
 			new Vector2(0.5f, 0.5f));
 
 		SS.sprite = s;
@@ -131,12 +138,52 @@
 	}
 
 	//---------------------------------------------
+	//	縮小
+	//---------------------------------------------
+	private Texture2D ScaleDown( Texture2D src )
+	{
+		if( MaxSize <= 0 )
+		{
+			return src;
+		}
+
+		int longSide = Mathf.Max( src.width, src.height );
+		if( longSide <= MaxSize )
+		{
+			return src;
+		}
+
+		// Keep the aspect ratio and never produce an empty texture.
+		float rate = (float)MaxSize / longSide;
+		int w = Mathf.Max( 1, Mathf.RoundToInt( src.width * rate ) );
+		int h = Mathf.Max( 1, Mathf.RoundToInt( src.height * rate ) );
+
+		RenderTexture rt = RenderTexture.GetTemporary( w, h );
+		RenderTexture prev = RenderTexture.active;
+
+		Graphics.Blit( src, rt );
+		RenderTexture.active = rt;
+
+		Texture2D dst = new Texture2D( w, h, TextureFormat.RGB24, false );
+		dst.ReadPixels( new Rect( 0, 0, w, h ), 0, 0 );
+		dst.Apply();
+
+		RenderTexture.active = prev;
+		RenderTexture.ReleaseTemporary( rt );
+
+		// The full size capture is no longer referenced, so it is released here.
+		Destroy( src );
+
+		return dst;
+	}
+
+	//---------------------------------------------
 	//	閉じる
 	//---------------------------------------------
 	public override void OnClose()
 	{
 		base.OnClose();
-		// Each open creates a screen-sized texture and sprite, and both are destroyed here, so
+		// Each open creates an at most screen-sized texture and a sprite, and both are destroyed here, so
 		// reopening does not pile them up.
 		Destroy( SS.sprite.texture );
 		Destroy( SS.sprite );
